The test base class can only advance the game by a fixed number of seconds. A test that waits for something to happen, such as music starting, a HUD text changing, or an object being spawned, has to guess a duration and check afterwards. When the guess is wrong, the failure only says a value was false, not what never came or how long the test waited.

Tests need a way to run the game until a condition holds, within a time limit, and learn how long it took. They also need a way to check that a condition holds throughout a stretch of play. On failure, the message should name what was awaited and the time limit.

The base class hands tests one way to move time: Run(seconds), a thin wrapper over Scene.Run. Every check then happens after the whole interval has passed. CatchWire shows the pattern: Run(0.5f), send the trigger, Run(0.5f), send another, Run(2). The callers do the same, with Run(0.1f) before looking at a HUD text or Playing(...) after some fixed stretch. A fixed wait like that is a guess about when something will happen. If the guess is too short, the test fails with a bare "Assert.True() Failure". If it is too long, the test passes even when the event came much later than it should. It also never says when the event actually happened.

I want two waiting primitives built on Run. The first runs the game until a condition becomes true, up to a timeout. It returns the time taken and fails the test with a readable message if the timeout passes. The second runs for a given time and asserts at every step that a condition keeps holding. That covers "the engine sound stays on for the whole climb" as well as "the music starts within two seconds".

To check a condition during play, the time has to be cut into slices. I will add a protected constant Tick of 0.05 seconds, so each slice is a single Scene.Run call. It is a constant and not a parameter so that every test samples at the same rate. The returned times are then multiples of one known value, which a test can compare against. 0.05 is fine enough for the half-second and one-second gaps the existing tests use, and coarse enough that a ten-second wait is only 200 calls.

I count slices as integers and do not accumulate a float elapsed time. Adding 0.05f over and over drifts, and the last slice could end up tiny, or the loop could stop one slice early. A private helper Ticks(seconds) returns Math.Ceiling(seconds / Tick) as an int, so a timeout is rounded up to a whole slice. RunUntil loops i from 0 to ticks - 1. It checks the condition first and returns i * Tick as soon as the condition holds, or else calls Run(Tick). After the loop it makes one last check with Assert.True, giving a message built with string.Format in the form "{what} did not come within {timeout}s", and returns ticks * Tick.

Checking before the first Run matters. A condition that is already true returns 0 without moving the game at all. That makes RunUntil(..., 0) a plain assertion, since with zero ticks the loop is skipped and only the final check runs.

An example: music starts 0.3 seconds into the level, and the test calls RunUntil(() => Playing(music), 2, "music"). Ticks(2) is 40. The condition is false at i = 0 through 5, and after six slices it is true at i = 6, so the call returns 6 * 0.05, which is 0.3. If the music never starts, the loop runs all 40 slices, two seconds of play. The final check then fails with "music did not come within 2s", which is a useful message, unlike the bare false that a Run(2) followed by Assert.True(Playing(...)) gives today.

RunWhile is the mirror image. It asserts the condition at i = 0 and after every slice up to Ticks(seconds). On failure the message says "{what} stopped holding after {t}s", where t is i * Tick, so the test learns where in the stretch things went wrong, not just that they did. Checking both before the first slice and after the last is deliberate: a stretch of n slices has n + 1 moments to check, and skipping the last one would let a condition that breaks in the final slice slip through.

On top of these I will add three small helpers for the things these tests await most often, and place each next to the helper it builds on. RunUntilText sits by Text and waits for a GUIText to show a given string. Its condition first checks that GameObject.Find(name) is not null, because a HUD element created partway through the wait would otherwise make Text throw a NullReferenceException before the element exists. RunUntilPlaying sits by Playing and uses go.name in its message. RunUntilFound waits for a named object to exist and returns it, which suits things that are spawned during play. The three add no new mechanism; they only give tests a clear message without each one writing its own.

The helpers are static, like Run, Text and Playing, because they depend only on the global Scene and GameObject lookups and not on S. The condition is a Func<bool>, which needs only the using System the file already has. Assert comes from the Xunit import that is already there. Its userMessage overload of Assert.True is what gives the readable failures.

Nothing existing changes. Run keeps its meaning, and CatchWire keeps its fixed timings. Moving it onto the new helpers would change when existing tests look at state, and that is a separate decision. Every current call to Run, Text, Playing and Clip compiles and behaves as before. The new names do not clash with anything the tests use today.

Cases worth pinning down in a test of these helpers: a condition already true returns 0 without advancing the game; a condition that comes true after a known delay returns that delay rounded up to a whole Tick; a condition that never comes fails with the named message and the timeout in it. For RunWhile, a condition that breaks partway fails with the time it broke, and one that holds passes after the requested time, rounded up to a whole Tick, has run.

@@ -10,6 +10,9 @@
 public abstract class GameTest
 {
     protected Scene S;
+
+    // The slice of time the waiting helpers run between two checks of their condition.
+    protected const float Tick = 0.05f;
 
     protected GameTest()
     {
@@ -70,6 +73,39 @@
         Scene.Run(seconds);
     }
 
+    // Runs in ticks until the condition holds and returns the time it took; fails the test if it
+    // still does not hold once the timeout, rounded up to a whole tick, has run.
+    protected static float RunUntil(Func<bool> condition, float timeout, string what = "the condition")
+    {
+        int ticks = Ticks(timeout);
+        for (int i = 0; i < ticks; i++)
+        {
+            if (condition())
+                return i * Tick;
+            Run(Tick);
+        }
+        Assert.True(condition(), string.Format("{0} did not come within {1}s", what, timeout));
+        return ticks * Tick;
+    }
+
+    // Runs for the given seconds, rounded up to a whole tick, failing the test at the first check
+    // where the condition no longer holds; it is checked before the first tick and after each.
+    protected static void RunWhile(Func<bool> condition, float seconds, string what = "the condition")
+    {
+        int ticks = Ticks(seconds);
+        for (int i = 0; i <= ticks; i++)
+        {
+            Assert.True(condition(), string.Format("{0} stopped holding after {1}s", what, i * Tick));
+            if (i < ticks)
+                Run(Tick);
+        }
+    }
+
+    private static int Ticks(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / Tick);
+    }
+
     // An inactive object with one component: the test sets its fields, then activates it.
     protected static T Make<T>(string name) where T : Component, new()
     {
@@ -112,9 +148,29 @@
         return GameObject.Find(name).GetComponent<GUIText>().text;
     }
 
+    // Waits for the named GUIText to exist and show the text; returns the time it took.
+    protected static float RunUntilText(string name, string text, float timeout)
+    {
+        return RunUntil(() => GameObject.Find(name) != null && Text(name) == text, timeout,
+            string.Format("{0} showing \"{1}\"", name, text));
+    }
+
+    // Waits for an object with this name to appear in the scene and returns it.
+    protected static GameObject RunUntilFound(string name, float timeout)
+    {
+        RunUntil(() => GameObject.Find(name) != null, timeout, name);
+        return GameObject.Find(name);
+    }
+
     protected static bool Playing(GameObject go)
     {
         return go.GetComponent<AudioSource>().isPlaying;
+    }
+
+    // Waits for the object's AudioSource to start playing; returns the time it took.
+    protected static float RunUntilPlaying(GameObject go, float timeout)
+    {
+        return RunUntil(() => Playing(go), timeout, go.name + " playing");
     }
 
     protected static AudioClip Clip(string path, float seconds = 1)
